Filling element parameters and layer quantities during export pays for repeated growth. Every element's parameter dictionary and layer list start empty and are resized several times while they fill. Callers often know the count up front, so they should be able to reserve the room once.

`TObjectParameters` is a `Dictionary<string, object>` with only the implicit parameterless constructor. `TCompositeQuantities` creates its `Layers` list with a field initializer that has no capacity. The export fills one of each per element. Parameters are added one at a time through `AddParameter`, and layers through `AddLayer`. Both collections start at their default size and grow as they fill. A dictionary resize rehashes every entry already stored. A list resize allocates a new array and copies it. Across a model with thousands of elements, each carrying dozens of parameters, these repeated growths are wasted allocation and work. The producer usually knows how many items are coming: the number of parameters on the element, or the number of layers in its type.

I considered making the collections lazy or pooling them. `Layers` is a public field that callers may read directly, so it must never become null. Pooling would share state between elements. Adding capacity-taking constructors beside the parameterless ones is the smallest change that keeps every existing use working. `new TCompositeQuantities()` still yields an empty, non-null `Layers` list. `TObjectParameters` keeps an explicit parameterless constructor, because declaring any constructor removes the implicit one. The list initializer moves into the parameterless constructor so both constructors set the field the same way. I avoid `Dictionary.EnsureCapacity`, which may not exist on the target framework. Passing the capacity to the base constructor works everywhere.

Take a five-layer wall. Today `Layers` starts at capacity 0, grows to 4 on the first `AddLayer`, then to 8 on the fifth. That is two array allocations plus a copy. With `new TCompositeQuantities(5)` there is a single array of 5 and no copy. Likewise, a `TObjectParameters` created with 60 slots never rehashes while its 60 parameters go in. Without the capacity it resizes several times on the way.

Edge cases: a capacity of 0 behaves like today. A negative capacity throws `ArgumentOutOfRangeException` from the base collection. That is acceptable, since it is a caller error. A capacity that is too small only means the old growth resumes. A test should check that both parameterless constructors still give empty, usable collections. It should also check that the sized constructors accept exactly the reserved number of items with the same contents and count.

@@ -50,7 +50,18 @@
 
     public class TCompositeQuantities
     {
-        public List<TLayerQuantity> Layers = new List<TLayerQuantity>();
+        public List<TLayerQuantity> Layers;
+
+        public TCompositeQuantities()
+        {
+            Layers = new List<TLayerQuantity>();
+        }
+
+        /// <summary>Reserves room for the given number of layers, so that filling a multi-layer element does not regrow the list.</summary>
+        public TCompositeQuantities(int aLayerCapacity)
+        {
+            Layers = new List<TLayerQuantity>(aLayerCapacity);
+        }
 
         public void AddLayer(TLayerQuantity aLayer) => Layers.Add(aLayer);
     }
@@ -58,6 +69,11 @@
     /// <summary>Parameters of an element by name (built-in ones by their enum name).</summary>
     public class TObjectParameters : Dictionary<string, object>
     {
+        public TObjectParameters() { }
+
+        /// <summary>Reserves room for the given number of parameters, so that filling an element does not rehash repeatedly.</summary>
+        public TObjectParameters(int aCapacity) : base(aCapacity) { }
+
         public void AddParameter(string aName, string aValue) => this[aName] = aValue;
 
         public void AddParameter(string aName, double aValue) => this[aName] = aValue;
